When a get-team or team-update reply names a card that the player's card list does not hold yet, that slot is left empty and the team is marked saved. Nothing looks the card up again, so the team stays short of a card the server still has in it until another reply for that team arrives. Membership checks and team-first sorting are wrong for that card too. Such a card should appear in its slot, as part of the saved team, once the card list has it. A team the player has changed in the meantime must not be altered.

Both reply handlers do the same thing: they read the packet, pass the three sid lists through ToCards, and hand the resulting cards to SetTeam. SetTeam fills the battle, reserve and cheer slots and ends with MarkSaved. The sids themselves are used once, at the moment the reply arrives, and are then forgotten.

That single use is the cause of the problem. ToCards turns a sid into a card by asking the card list, and the lookup probably gives null for a sid the list does not hold. From then on an unknown card and a genuinely empty slot look the same: both are null in the slot. The reply told us the difference and we threw it away.

MarkSaved makes it worse. The team is recorded as saved with the gap in it, so as far as the client knows the server agrees that the slot is empty. If the player later changes something else and saves, the team that goes out probably lacks the card as well.

Take an example with three battle slots and a reply whose battle sids are 101, 102 and 0, arriving while the card list holds 101 but not 102. Under the present lines the slots become the card 101, null, null, and the team is marked saved. When 102 reaches the card list a moment later nothing happens here, because nothing remembers that 102 belongs in the second slot.

The effects reach beyond the team screen. I know that CardInfo builds its sort names from GetCardIndex, and that LevelInfoWindow reads normalTeam.recordBattle directly. In the example, card 102 is sorted as if it were outside the team, and the level window finds an empty slot where a hero should be.

One way out is to make sure teams are requested only after the card list is complete. That rests the correctness of this class on the order of messages elsewhere, and it does not help when an update reply mentions a card that has only just been granted. Another is to have the card list notify this class when a card arrives, but that means changing another class and adds to the dependency that already exists in that direction. I prefer to keep what the reply said and finish the job here.

So for each team whose reply left gaps I keep three rows, one each for battle, reserve and cheer. A row holds the cards that were actually put in the slots, and the sids that had no card, with 0 for every other slot. If all sids were found, nothing is kept, so the ordinary case leaves no state behind.

The natural moment to try again is when somebody asks for the team. The named properties such as normalTeam and arenaTeam all go through GetTeam, so a retry there covers them without touching any caller. IsExistTeamBySid is the exception, because it walks the dictionary's values directly; it has to make the same attempt for each team before asking it about the card. Walking key and value pairs gives it the type it needs, and the retry never adds to the teams dictionary, so the loop stays valid.

The delicate part is a team the player has started to rearrange. Filling a slot in such a team and then calling MarkSaved would record unsaved changes as saved. Filling without marking could put the same card in two places, if the player has already placed it elsewhere. I therefore compare every slot with what the reply left there, and only when all three rows are untouched do I put the late cards in. The comparison has to cover all rows before any slot is written, not one row at a time.

Waiting is better than giving up in that case. If the player goes back to the previous arrangement, the slots match again and the next request completes the team. If the player saves instead, the server's update reply goes through SetTeam, which drops whatever was still awaited for that type. The same goes for any caller that sets a team from cards directly: its choice replaces the old reply, so the old gaps must not come back to fill it.

When late cards do go in, the team is marked saved again, because the new content is exactly what the server reported. Without that, the team would probably look modified although the player has done nothing. A partial arrival works too: in a reply with two unknown cards, the first to appear is placed and recorded in its row, and the second remains awaited. The row's own copy of the cards is updated along with the slots, so the next comparison still finds the team untouched.

Back to the example under the new lines. Right after the reply the slots are still 101, null, null, and the row remembers 0, 102, 0. Once the list holds 102, the next read of the team puts it in the second slot, marks the team saved and forgets the row. If the player had cleared the first slot before then, the comparison would fail and the second slot would stay null, leaving the player's arrangement as it is.

There are limits to accept. Code that holds on to a team object sees the late card only after someone next asks for that team or for membership, though it is the same object, so it does see it then. A sid the card list never learns about is looked up again on each request until a new reply or Clear; that is at most one lookup per missing slot, which I consider cheap, but the cost of the lookup during a large sort should still be checked. Clear must empty the awaited rows together with the teams, or a later session could receive cards from the previous one.

A test should pin down a few things: a reply with an unknown sid, then the card arriving, gives the card in the right slot and a team that counts as saved; the same holds when the first question asked is IsExistTeamBySid; a team edited in between is neither filled nor marked saved; a second reply without the card leaves the slot empty for good; and a reply whose cards are all known fills the slots as it does today. The copying overload that takes sids should follow the same path, since it resolves sids in the same way and can meet the same gap.

@@ -14,6 +14,69 @@
     public static List<int> unlockCheer = new List<int>();
 
     Dictionary<TeamType, CardTeamData> teams = new Dictionary<TeamType, CardTeamData>();
+
+    /// <summary>
+    /// Battle, reserve and cheer row of each team that still waits for cards the card list did not
+    /// hold when the team was set.
+    /// </summary>
+    Dictionary<TeamType, WaitingRow[]> waitingRows = new Dictionary<TeamType, WaitingRow[]>();
+
+    /// <summary>
+    /// One row of slots as it was set: the cards put in, and the sids without a card (0 for every
+    /// other slot).
+    /// </summary>
+    class WaitingRow
+    {
+        List<CardInfo> cards = new List<CardInfo>();
+        List<long> missing = new List<long>();
+
+        public WaitingRow(List<CardInfo> _slots, List<long> _sids)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                cards.Add(_slots[i]);
+                missing.Add((_slots[i] == null && i < _sids.Count) ? _sids[i] : 0);
+            }
+        }
+
+        public bool HasMissing()
+        {
+            return missing.Exists(sid => sid != 0);
+        }
+
+        public bool IsUnchanged(List<CardInfo> _slots)
+        {
+            if (_slots.Count != cards.Count)
+                return false;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (_slots[i] != cards[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts in the missing cards the card list holds by now; false if there was none.
+        /// </summary>
+        public bool FillMissing(List<CardInfo> _slots)
+        {
+            bool filled = false;
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (missing[i] == 0)
+                    continue;
+                CardInfo card = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(missing[i]);
+                if (card == null)
+                    continue;
+                _slots[i] = card;
+                cards[i] = card;
+                missing[i] = 0;
+                filled = true;
+            }
+            return filled;
+        }
+    }
 
     public CardTeamData normalTeam { get { return GetTeam(TeamType.Normal); } }
     public CardTeamData arenaTeam { get { return GetTeam(TeamType.Arena); } }
@@ -39,6 +102,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x45, 0, OnCheerUnlockList);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x45, 1, OnBuyCheerNo);
         teams.Clear();
+        waitingRows.Clear();
         unlockCheer.Clear();
     }
 
@@ -53,6 +117,10 @@
             team = new CardTeamData();
             team.type = _type;
             teams.Add(_type, team);
+        }
+        else
+        {
+            FillMissingCards(_type, team);
         }
         return team;
     }
@@ -67,6 +135,8 @@
         Fill(team.recordReserve, _reserve);
         Fill(team.recordCheer, _cheer);
         team.MarkSaved();
+        // these cards replace the ones the team was still waiting for
+        waitingRows.Remove(_type);
     }
 
     /// <summary>
@@ -79,7 +149,61 @@
         {
             cheerSids.Add(cheer.sId);
         }
-        SetTeam(_type, ToCards(_battle), ToCards(_reserve), ToCards(cheerSids));
+        SetTeamBySids(_type, _battle, _reserve, cheerSids);
+    }
+
+    /// <summary>
+    /// Sets the team from sids and remembers those the card list has no card for yet.
+    /// </summary>
+    void SetTeamBySids(TeamType _type, List<long> _battle, List<long> _reserve, List<long> _cheer)
+    {
+        SetTeam(_type, ToCards(_battle), ToCards(_reserve), ToCards(_cheer));
+
+        CardTeamData team = GetTeam(_type);
+        WaitingRow[] rows = new WaitingRow[]
+        {
+            new WaitingRow(team.recordBattle, _battle),
+            new WaitingRow(team.recordReserve, _reserve),
+            new WaitingRow(team.recordCheer, _cheer)
+        };
+        if (HasMissing(rows))
+            waitingRows[_type] = rows;
+    }
+
+    static bool HasMissing(WaitingRow[] _rows)
+    {
+        foreach (WaitingRow row in _rows)
+        {
+            if (row.HasMissing())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts late cards into their slots. A team changed since it was set is left alone.
+    /// </summary>
+    void FillMissingCards(TeamType _type, CardTeamData _team)
+    {
+        WaitingRow[] rows;
+        if (!waitingRows.TryGetValue(_type, out rows))
+            return;
+
+        List<CardInfo>[] slots = new List<CardInfo>[] { _team.recordBattle, _team.recordReserve, _team.recordCheer };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (!rows[i].IsUnchanged(slots[i]))
+                return;
+        }
+
+        bool filled = false;
+        for (int i = 0; i < rows.Length; i++)
+            filled |= rows[i].FillMissing(slots[i]);
+
+        if (!HasMissing(rows))
+            waitingRows.Remove(_type);
+        if (filled)
+            _team.MarkSaved();
     }
 
     static void Fill(List<CardInfo> _slots, List<CardInfo> _cards)
@@ -101,9 +225,10 @@
     /// </summary>
     public bool IsExistTeamBySid(long _sid)
     {
-        foreach (CardTeamData team in teams.Values)
-        {
-            if (team.IsExistTeamBySid(_sid))
+        foreach (KeyValuePair<TeamType, CardTeamData> pair in teams)
+        {
+            FillMissingCards(pair.Key, pair.Value);
+            if (pair.Value.IsExistTeamBySid(_sid))
                 return true;
         }
         return false;
@@ -145,13 +270,13 @@
     void OnGetCardTeam(NetworkPacket _msg)
     {
         S_GetCardTeam.data data = _msg.GetPacketData<S_GetCardTeam.data>();
-        SetTeam((TeamType)data.type, ToCards(data.battle), ToCards(data.reserve), ToCards(data.cheer));
+        SetTeamBySids((TeamType)data.type, data.battle, data.reserve, data.cheer);
     }
 
     void OnUpdateCardTeam(NetworkPacket _msg)
     {
         S_UpdateCardTeam.data data = _msg.GetPacketData<S_UpdateCardTeam.data>();
-        SetTeam((TeamType)data.type, ToCards(data.battle), ToCards(data.reserve), ToCards(data.cheer));
+        SetTeamBySids((TeamType)data.type, data.battle, data.reserve, data.cheer);
     }
 
     void OnCheerUnlockList(NetworkPacket _msg)
